The story panel tells players which character level opens each locked episode, but the levels 3, 7 and 15 are fixed in the hint texts, and the half-transparent white of those hints is fixed as well. The same values are repeated for each unlock count, so rebalancing or restyling means changing code in several spots, and a missed one shows players a wrong level. Let designers set the three hint levels and the locked title colour on the panel in the inspector. Panels that leave them alone must show the same texts and colour as today, and which episodes are unlocked must not change.

The panel writes a hint over the title of every episode that is still locked, and each hint names a character level as part of a string literal. Episode 2 says 3, episode 3 says 7 and episode 4 says 15. The dimmed look is a literal too, white at 0.5 alpha. Nothing here can be tuned from the scene, although the sprites, buttons and texts of this component are public fields meant to be filled there.

The repetition makes it worse. The episode 4 hint appears in all three branches that lock something, the episode 3 hint in two of them, and the colour constructor is spelled out six times across them. If the level for episode 4 moves from 15 to 20, three literals have to move together. Missing one means the panel names 20 for a player with one episode open and 15 for a player with three, which is hard to notice because each branch looks right on its own.

I want four public fields with initialisers: one integer level for each of episodes 2, 3 and 4, and one colour for locked titles. Unity keeps the initialiser when an existing scene holds no saved value for a new field, so panels already placed should come up with 3, 7, 15 and the half-transparent white. The hints themselves move into one private method that takes the slot, writes the text with the configured level and applies the colour. Each branch then only says which slots are locked.

An array of levels would match the sprite and button arrays, but it could be resized in the inspector and then fail on an index, and slot 0 would need a dummy entry because the first episode has no hint. Separate integers avoid both. Making the whole sentence editable is another option, but then a designer could lose the place where the number goes, and the need is only for the number. I also keep each sentence written out in full around its number, because the wording is not uniform: the episode 4 hint ends in にしてね, while the other two end in にあげてね. A single shared template would quietly change one of them.

Take the two-entry case. Today slot 2 gets "第3話  続きはキャラのレベルを7にあげてね" and slot 3 gets "第4話  続きはキャラのレベルを15にしてね", both at alpha 0.5, with slots 0 and 1 white. With the defaults the new method builds exactly those strings and the same colour. With the episode 3 level set to 10 in the inspector, slot 2 reads "第3話  続きはキャラのレベルを10にあげてね", while slot 3 still says 15. Under the present lines there is no way to get that without touching the literals.

The levels affect only what the hint says. The branches are chosen by the length of StoryDatas, and that stays the deciding factor, so setting a level to 1 does not open an episode. The real thresholds are probably enforced where that data is produced, so whoever changes them has to keep the two in step. The field comment should say this plainly, since a field holding a level invites the opposite reading.

The values are read when a hint is written, so a change made in the inspector during play appears the next time a hero is assigned to the panel, not at once. That fits how the titles are filled already and needs no per-frame work. The comment beside the title colours says that hints are white at half alpha, which becomes only the default, so it has to point at the configured colour instead.

An existing test already expects the episode 4 hint with level 15 and an alpha of 0.5 when three episodes are open, and it should pass untouched. New tests should pin the defaults for one and two open episodes, including the differing sentence endings. They should then set all three levels and a distinct colour before assigning the hero, and check that every locked slot uses them while open slots stay white and the same buttons remain interactable.

@@ -35,6 +35,19 @@
 	public Button[] storyBtn;
 	public Text[]  storyText;
 
+	/// <summary>
+	/// Character levels named in the hints of locked episodes 2 to 4. They only fill the text;
+	/// which episodes are unlocked still depends on storyLockModel.
+	/// </summary>
+	public int secondStoryLevel = 3;
+	public int thirdStoryLevel = 7;
+	public int fourthStoryLevel = 15;
+
+	/// <summary>
+	/// Color of a locked episode's hint title. Unlocked titles stay white.
+	/// </summary>
+	public Color lockedTextColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
+
 	//剧情主页
 	public GameStoryMainLayer gameStoryMainLayer;
 
@@ -104,15 +117,12 @@
 				storyBtn[1].transform.GetChild (1).gameObject.SetActive(false);
 				storyBtn[2].transform.GetChild (1).gameObject.SetActive(false);
 				storyBtn[3].transform.GetChild (1).gameObject.SetActive(false);
-				storyText[1].text="第2話  続きはキャラのレベルを3にあげてね";
-				storyText[2].text="第3話  続きはキャラのレベルを7にあげてね";
-				storyText[3].text="第4話  続きはキャラのレベルを15にしてね";
-
-				// Unlocked titles are opaque white and locked hint titles are white at half alpha.
-				storyText [0].color = Color.white;
-				storyText [1].color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-				storyText [2].color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-				storyText [3].color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
+
+				// Unlocked titles are opaque white and locked hint titles use lockedTextColor.
+				storyText [0].color = Color.white;
+				ShowLockedHint (1);
+				ShowLockedHint (2);
+				ShowLockedHint (3);
 
 			}else if (storyLockModel.StoryDatas.Length==2) {
 				storyBtn[0].interactable =true;
@@ -122,20 +132,17 @@
 				storyBtn[2].transform.GetChild (1).gameObject.SetActive(false);
 				storyBtn[3].transform.GetChild (1).gameObject.SetActive(false);
 
-				storyText[2].text="第3話  続きはキャラのレベルを7にあげてね";
-				storyText[3].text="第4話  続きはキャラのレベルを15にしてね";
 				storyText [0].color = Color.white;
 				storyText [1].color = Color.white;
-				storyText [2].color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-				storyText [3].color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
+				ShowLockedHint (2);
+				ShowLockedHint (3);
 			} else if (storyLockModel.StoryDatas.Length == 3) {
 				storyBtn[0].interactable =true;
 				storyBtn[1].interactable =true;
 				storyBtn[2].interactable =true;
 				storyBtn[3].interactable =false;
 				storyBtn[3].transform.GetChild (1).gameObject.SetActive(false);
-				storyText [3].text = "第4話  続きはキャラのレベルを15にしてね";
-				storyText [3].color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
+				ShowLockedHint (3);
 				storyText [0].color = Color.white;
 				storyText [1].color = Color.white;
 				storyText [2].color = Color.white;
@@ -188,6 +195,24 @@
 	
 	}
 
+	// Replaces the title in a locked slot (1 to 3) with the level hint and dims it. Slot 0 has no
+	// hint because the first episode is never locked.
+	private void ShowLockedHint (int slot)
+	{
+		switch (slot) {
+		case 1:
+			storyText [1].text = "第2話  続きはキャラのレベルを" + secondStoryLevel + "にあげてね";
+			break;
+		case 2:
+			storyText [2].text = "第3話  続きはキャラのレベルを" + thirdStoryLevel + "にあげてね";
+			break;
+		case 3:
+			storyText [3].text = "第4話  続きはキャラのレベルを" + fourthStoryLevel + "にしてね";
+			break;
+		}
+		storyText [slot].color = lockedTextColor;
+	}
+
 	//传参到CSVController
 	public void setherostoryID (int storyId)
 	{
